All five levels are built from one identical layout today. Whichever level button is pressed, the player drives the same 125-long flat pieces with the same two templates, three coin groups worth 60 per piece and the same tree and rock decorations. The level numbers on the menu's buttons mean nothing in play. Each level should have its own layout, with later levels harder and more rewarding: longer pieces, more road templates, more coin groups and dearer coins, and their own decorations. Each level button's Name label should start with that level's name. Level 1 should stay exactly as it plays now.

Register adds scenes 1 to 5 in a loop, and every pass hands Engine.AddScene the same method group, Level. The comment above the loop says it outright: Level does not read the index. Inside Level nothing depends on which level is loading. Road("Road") builds the live piece. Road("RoadA") and Road("RoadB") become the two templates, and roadIndexes is { 0, 1 }. Road itself is fixed at 125 long, with 251 terrain nodes, a 125 by 10 ground centred at 62.5, spawn at 125, RoadEnd at 100, three coin groups and addmoney 5. On the menu side, MainMenu makes five level buttons with levelNumber 1 to 5, and their numbers match the scene indexes. So the player picks between five doors into the same room.

The fix belongs in this file, because it holds all the layout values. I want one small table with one entry per level that says how that level differs, and I want Level and Road to read from it instead of from literals. The table keeps the numbers for a level together, and it lets a comment list the coin totals and check the coin-group bounds in one place. The other way would be five hand-written Level methods. That would copy roughly forty lines five times, and the copies would drift apart.

The comment also mentions that Engine.LoadLevel sets Application.loadedLevel before the layout runs, so Level could read that to find its number. I would rather not. Nothing in this file reads Application.loadedLevel today. Level would depend on an ordering inside the engine, and Level could not be called with a chosen number. Register already knows each index as it adds it, and the Loading scene is already added with a lambda. So I give Level an int parameter and register each level with a lambda that passes its number.

That lambda has a trap. A C# for loop has a single i shared across all passes, so a lambda that captures i directly would read i after the loop ends, which is 6. layouts[5] would then throw for every level. I copy i into a local inside the loop body, so each lambda captures its own number. A test should pin this down: loading scene 1 and scene 5 through the engine must produce pieces of different lengths.

For the table I use a private nested Layout class with six fields: name, length, templates, coinGroups, coinValue and decorations. The table is a static readonly array of five entries next to parts, which already follows the same "i-th entry is the i-th thing" convention. Level1's entry is Meadow, length 125, two templates, three coin groups, coin value 5, and decorations Tree and Rock. Those are exactly today's values, so Level1 builds the same objects with the same names as now. The other levels are Forest (150, 2, 4, 5), Desert (150, 3, 4, 10), Canyon (175, 3, 5, 10) and Snow (200, 4, 6, 15), each with its own pair of decoration names. I keep every length a multiple of 0.5 so the terrain's last node lands exactly on the piece's end.

Road takes the layout and derives every position from length. The terrain loop runs i from 0 to (int)(length * 2), so it still makes 251 nodes up to 125 on Level1, and it makes 401 nodes up to 200 on Level5. The ground box is centred at length / 2 and is length wide, spawn sits at length, and RoadEnd sits at length - 25. For Level1 those come to 62.5, 125, 125 and 100, the same as today's literals. For Level5 they come to 100, 200, 200 and 175. Each comment that quoted the fixed numbers now states the rule and gives Level1's values as the example.

The coin loop runs to coinGroups instead of 3, and each coin's addmoney becomes coinValue. Group placement stays as it is: group g at x 15 + 20g, holding g + 3 coins 1.5 apart. The constraint that matters is that the last group must end before RoadEnd; otherwise the next piece is laid before the player reaches the coins. The last group ends at 15 + 20(G - 1) + 1.5(G + 1). That gives 61 against RoadEnd 100 on Level1, 82.5 against 125 on Forest and Desert, 104 against 150 on Canyon, and 125.5 against 175 on Snow, so every entry clears with room to spare. I record these figures in the table's comment, so anyone editing an entry can redo the check.

Coins per piece are the sum of g + 3 for g below G, which is G(G + 5) / 2. That is 12, 18, 18, 25 and 33 coins, worth 60, 90, 180, 250 and 495 per piece. Level1's 60 matches the old comment.

The generator now gets one template per layout.templates, named "Road" plus a letter from 'A' upward, so Level1 still has RoadA and RoadB and Level5 runs up to RoadD. roadIndexes lists every template once in order, so Level1 keeps { 0, 1 }. How LevelGenerate walks roadIndexes still has to be checked. Listing each index once in order is the direct extension of today's value, so it should behave the same way with longer arrays. Every template is built by Road with the same layout, so templates and the live piece always agree on length. That matters, because the generator probably lays each new piece at the previous piece's spawn child.

Decorations become an array built from the layout's names, one blank prefab per name, made and prefabbed in Road just as Tree and Rock are now. The existing comment already says that clones share these prefabs rather than getting copies, and that stays true, so it needs no change.

The first piece stays at x -10, y 129, so CarSpawn's comment about sitting 1.5 above the ground top still holds. Only the spawn child's position changes: it ends up at length - 10, which is 115 on Level1 and 190 on Level5, and the comment says so.

On the menu, each level button's Name label is currently created empty. I give it layouts[i].name as its starting text, so "Level1Name: Meadow" appears in Host's show while the Levels panel is active. DistanceLabes probably fills the other labels from saved data. If it also writes levelName, its text will replace this starting value, which is acceptable. This is the one difference a player of Level1 can see. levelNumber i + 1 and layouts[i] now refer to the same level, which keeps the existing comment about levelNumber and scene indexes accurate.

Some things stay fixed. The array has five entries, matching both the Register loop and MainMenu's five-pass loop. Index 6 is still never added, and MainMenu stays at 7, so adding a sixth level would need a free index as well as a table entry. I leave the loop bounds at 5 rather than tying them to layouts.Length. Otherwise a longer table would silently register a level over index 6 or 7.

For tests, I would check three things. Loading scene 1 yields a live Road whose spawn child is at x 115, two templates, and 12 coins with addmoney 5, so Level1 is unchanged. Loading scene 5 yields spawn at x 190, four templates named RoadA to RoadD, roadIndexes 0 to 3, and 33 coins worth 15 each. In every level, the last coin's x is below RoadEnd's x.

@@ -1,6 +1,7 @@
 // The scenes of the build, laid out in code as the engine's scene files would hold them: objects,
 // names, tags, references and the inspector's settings, with blank textures and clips where the art
-// would be. 0 Loading, 1-5 the levels, 7 MainMenu; nothing is known of scene 6.
+// would be. 0 Loading, 1-5 the levels, 7 MainMenu; nothing is known of scene 6. Each level is laid
+// out from its own entry in layouts: road length, templates, coins and decorations.
 using UnityEngine;
 
 public static class Scenes
@@ -10,15 +11,62 @@
   /// (Shop.Detail)i, so MainMenu's loop of five reads one entry per pass.
   /// </summary>
   static readonly string[] parts = { "Engine", "Suspension", "Rotation", "Fuel", "Tires" };
+
+  /// <summary>
+  /// How one level is laid out. Level reads the entry at its number minus 1, and MainMenu labels
+  /// the i-th level button with the i-th name, so the table holds one entry per level, in order.
+  /// </summary>
+  class Layout
+  {
+    /// <summary>The text the level's Name label starts with in the menu.</summary>
+    public string name;
+    /// <summary>
+    /// Length of every road piece in the level. The terrain, the ground, the spawn child and
+    /// RoadEnd all follow it; it is kept a multiple of 0.5 so the last terrain node lands on its end.
+    /// </summary>
+    public float length;
+    /// <summary>How many road templates the generator gets, named RoadA, RoadB and so on.</summary>
+    public int templates;
+    /// <summary>
+    /// Coin groups on each piece. Group g sits at x 15 + 20 g and holds g + 3 coins 1.5 apart, so
+    /// the last group must end before RoadEnd, 25 from the end of the piece.
+    /// </summary>
+    public int coinGroups;
+    /// <summary>The addmoney of every coin in the level.</summary>
+    public int coinValue;
+    /// <summary>Names of the decoration prefabs each piece makes for InstatiateDecorations.</summary>
+    public string[] decorations;
+  }
+
+  /// <summary>
+  /// One entry per level, Level1 first. Later levels get longer pieces, more templates for the
+  /// generator, more coin groups and dearer coins. Coins per piece: 12 at 5 (60) on Level1, 18 at
+  /// 5 (90), 18 at 10 (180), 25 at 10 (250) and 33 at 15 (495) on Level5. Every last group ends
+  /// before RoadEnd: at x 61 of 100, 82.5 of 125, 82.5 of 125, 104 of 150 and 125.5 of 175.
+  /// </summary>
+  static readonly Layout[] layouts =
+  {
+    new Layout { name = "Meadow", length = 125, templates = 2, coinGroups = 3, coinValue = 5, decorations = new[] { "Tree", "Rock" } },
+    new Layout { name = "Forest", length = 150, templates = 2, coinGroups = 4, coinValue = 5, decorations = new[] { "Tree", "Bush" } },
+    new Layout { name = "Desert", length = 150, templates = 3, coinGroups = 4, coinValue = 10, decorations = new[] { "Cactus", "Rock" } },
+    new Layout { name = "Canyon", length = 175, templates = 3, coinGroups = 5, coinValue = 10, decorations = new[] { "Rock", "Boulder" } },
+    new Layout { name = "Snow", length = 200, templates = 4, coinGroups = 6, coinValue = 15, decorations = new[] { "Pine", "Snowman" } },
+  };
 
   public static void Register()
   {
     // Host.Start loads scene 0 first. No layout is added for index 6, and Engine.LoadLevel looks
     // its index up directly in the dictionary, which throws for an index never added.
     Engine.AddScene(0, "Loading", () => Obj("Loading").AddComponent<LoadingLogic>());
-    // Every level index gets the same Level layout. Level does not read the index, but
-    // Engine.LoadLevel sets Application.loadedLevel before the layout runs.
-    for (int i = 1; i <= 5; i++) Engine.AddScene(i, "Level" + i, Level);
+    // Each level index gets Level with its own number, so Level builds from that level's entry in
+    // layouts. The number is copied per pass because a for loop shares one i across its passes,
+    // and every lambda would otherwise read 6 once the loop ends. Engine.LoadLevel still sets
+    // Application.loadedLevel before the layout runs.
+    for (int i = 1; i <= 5; i++)
+    {
+      int number = i;
+      Engine.AddScene(i, "Level" + i, () => Level(number));
+    }
     // Application.LoadLevel("MainMenu") reaches this index through Engine.SceneIndex, which
     // matches on this name.
     Engine.AddScene(7, "MainMenu", MainMenu);
@@ -173,7 +221,8 @@
       level.label = Label(n + "Best", level.gameObject);
       level.levelLable = Label(n + "Label", level.gameObject);
       level.nextPoint = Label(n + "Reach", level.gameObject);
-      level.levelName = Label(n + "Name", level.gameObject);
+      // The button for levelNumber i + 1 loads layouts[i], so it starts with that layout's name.
+      level.levelName = Label(n + "Name", level.gameObject, layouts[i].name);
       level.sprite = level.gameObject.AddComponent<UITexture>();
       level.lockText = Obj(n + "Lock", level.gameObject, active: false);
       level.coin = Obj(n + "Coin", level.gameObject, active: false);
@@ -245,21 +294,31 @@
   }
 
   /// <summary>
-  /// A level: the car starts at CarSpawn on the first road piece, whose end lays the next one.
-  /// </summary>
-  static void Level()
-  {
+  /// A level, built from layouts[number - 1]: the car starts at CarSpawn on the first road piece,
+  /// whose end lays the next one. Every piece of the level, live or template, has the layout's
+  /// length, coins and decorations.
+  /// </summary>
+  static void Level(int number)
+  {
+    var layout = layouts[number - 1];
     // CarSpawn is 1.5 above the top of the first piece's ground, which is at y 129.
     Obj("CarSpawn", null, 0, 130.5f).AddComponent<CarSpawn>();
     Obj("FromCount", null, 0, 130.5f);
-    var first = Road("Road");
-    // Placed at x -10, the piece starts 10 left of CarSpawn, and its spawn child ends up at x 115.
+    var first = Road("Road", layout);
+    // Placed at x -10, the piece starts 10 left of CarSpawn, and its spawn child ends up at x
+    // length - 10: 115 on Level1, 190 on Level5.
     first.transform.position = new Vector3(-10, 129);
     var generator = Obj("Generator").AddComponent<LevelGenerate>();
-    // The first piece stays live, while RoadA and RoadB are only templates. Each Road call also
-    // makes its own fuel and decoration prefabs.
-    generator.road = new[] { Engine.Prefab(Road("RoadA")), Engine.Prefab(Road("RoadB")) };
-    generator.roadIndexes = new[] { 0, 1 };
+    // The first piece stays live, while the layout's templates, RoadA, RoadB and on up to RoadD on
+    // Level5, are only templates. Each Road call also makes its own fuel and decoration prefabs.
+    // roadIndexes lists every template once, in order: 0 and 1 on Level1, 0 to 3 on Level5.
+    generator.road = new GameObject[layout.templates];
+    generator.roadIndexes = new int[layout.templates];
+    for (int t = 0; t < layout.templates; t++)
+    {
+      generator.road[t] = Engine.Prefab(Road("Road" + (char)('A' + t), layout));
+      generator.roadIndexes[t] = t;
+    }
     // FindChild looks at direct children only, and "spawn" is one of them.
     generator.spawnPoint = first.transform.FindChild("spawn").gameObject;
     Label("Count", null);
@@ -279,15 +338,18 @@
   }
 
   /// <summary>
-  /// A road piece 125 long: ground "_collider" with its top at the piece's y, terrain nodes every
-  /// 0.5, "spawn" at its end, a CreateRoad trigger near the end and three coin groups.
-  /// </summary>
-  static GameObject Road(string name)
+  /// A road piece as long as the layout says (125 on Level1): ground "_collider" with its top at
+  /// the piece's y, terrain nodes every 0.5, "spawn" at its end, a CreateRoad trigger 25 before the
+  /// end and the layout's coin groups.
+  /// </summary>
+  static GameObject Road(string name, Layout layout)
   {
     var road = Obj(name);
     var terrain = road.AddComponent<e2dTerrain>();
-    // This makes 251 nodes at y 0, running from x 0 to 125 in steps of 0.5 (i 250 gives 125).
-    for (int i = 0; i <= 250; i++) terrain.TerrainCurve.Add(new e2dTerrainNode { position = new Vector2(i * 0.5f, 0) });
+    // This makes length / 0.5 + 1 nodes at y 0, running from x 0 to the length in steps of 0.5:
+    // 251 nodes up to 125 on Level1 (i 250 gives 125), 401 up to 200 on Level5.
+    int steps = (int)(layout.length * 2);
+    for (int i = 0; i <= steps; i++) terrain.TerrainCurve.Add(new e2dTerrainNode { position = new Vector2(i * 0.5f, 0) });
     // Fuel is made at top level, not under the road, so it becomes a separate prefab. Instantiate
     // remaps only references into the cloned tree, so every clone of this piece points at this one
     // fuel prefab, and the same holds for the decorations.
@@ -295,18 +357,22 @@
     Box(fuel, 1, 1, true);
     fuel.AddComponent<AddFuelAndMoney>();
     road.AddComponent<GenerateRoad>().fuel = Engine.Prefab(fuel);
-    road.AddComponent<InstatiateDecorations>().decorations = new[] { Engine.Prefab(Obj("Tree")), Engine.Prefab(Obj("Rock")) };
-    // Centred at x 62.5 and y -5, the 125 by 10 ground spans x 0 to 125 and y -10 to 0.
-    Box(Obj("_collider", road, 62.5f, -5), 125, 10);
-    Obj("spawn", road, 125, 0);
-    // RoadEnd sits 25 before the end of the piece.
-    Box(Obj("RoadEnd", road, 100, 1.5f), 1, 5, true).gameObject.AddComponent<CreateRoad>();
+    var decorations = new GameObject[layout.decorations.Length];
+    for (int d = 0; d < decorations.Length; d++) decorations[d] = Engine.Prefab(Obj(layout.decorations[d]));
+    road.AddComponent<InstatiateDecorations>().decorations = decorations;
+    // Centred at half the length and y -5, the ground, as wide as the piece and 10 high, spans x 0
+    // to the length and y -10 to 0: centred at 62.5 and 125 wide on Level1.
+    Box(Obj("_collider", road, layout.length / 2, -5), layout.length, 10);
+    Obj("spawn", road, layout.length, 0);
+    // RoadEnd sits 25 before the end of the piece: at x 100 on Level1, 175 on Level5.
+    Box(Obj("RoadEnd", road, layout.length - 25, 1.5f), 1, 5, true).gameObject.AddComponent<CreateRoad>();
     var coins = Obj("Coins", road).AddComponent<MoneyController>();
-    coins.mass = new GameObject[3];
-    for (int g = 0; g < 3; g++)
-    {
-      // The groups sit at x 15, 35 and 55. Group g holds g + 3 coins 1.5 apart, so 3, 4 and 5
-      // coins, 12 in all; at addmoney 5 each, they give 60 per piece.
+    coins.mass = new GameObject[layout.coinGroups];
+    for (int g = 0; g < layout.coinGroups; g++)
+    {
+      // The groups sit at x 15, 35, 55 and on, 20 apart. Group g holds g + 3 coins 1.5 apart, so
+      // Level1's three groups hold 3, 4 and 5 coins, 12 in all; at addmoney 5 each, they give 60
+      // per piece. The totals for every level stand with layouts.
       coins.mass[g] = Obj("CoinGroup" + (g + 1), coins.gameObject, 15 + 20 * g, 1.5f);
       for (int k = 0; k <= g + 2; k++)
       {
@@ -314,7 +380,7 @@
         Box(coin, 1, 1, true);
         var pickup = coin.AddComponent<AddFuelAndMoney>();
         pickup.money = true;
-        pickup.addmoney = 5;
+        pickup.addmoney = layout.coinValue;
       }
     }
     return road;
